When a player leaves the offline earnings popup by an option that pays more than the base amount, the big "+ N" label keeps showing the base amount until the window closes. Someone who picks the multiplied reward sees the coins fly while the popup still states the smaller number, so the bonus looks as if it did not arrive. The label should run quickly from the base amount to the amount actually being collected and rest on it before the window closes. Collecting the plain amount should look as it does now, and credited amounts and closing time must stay the same.

The label is written in a single place, while the popup is being set up: `offlineCoins.text` gets "+ " and the formatted `_showOriginCoinNum`. The collecting step, `AfterClickCollectCoins`, receives the amount that will really be credited, but it goes straight to the coin burst and the delayed close without touching that text. The double button passes `_showMultipleCoinNum`, so on that route the label and the payout disagree for as long as the popup remains up.

Take a base of 200 with a shown multiple of 2. The popup opens with 200 on the label, the player takes the double, and `AfterClickCollectCoins` is called with 400. Today the label still reads 200 during the burst and the wait. With the change it starts at 200, stands at 250 once 0.1 s has elapsed and at 300 after 0.2 s, and finishes on 400. If the player takes the plain amount, the call gets 200, which equals `_showOriginCoinNum`, so no count starts and the label stays put.

The natural place for this is the top of `AfterClickCollectCoins`, because it already knows the final amount whichever option led there. Doing it in each button's handler would repeat the same call and would be easy to forget for a later option. Writing the final number at once would be smaller, but a number that jumps while coins are flying is easily missed; a short run ties the increase to the burst. Comparing with the base amount, rather than asking which button was tapped, also covers the diamond option, which probably pays yet another figure.

Timing is the main constraint. The window closes after a 0.5 s wait that begins when the burst reports back, and I do not want to lengthen that. The count starts just before the burst and takes 0.4 s, so even if the burst reports back immediately there is about a tenth of a second in which the final number stands still. The loop advances with `Time.deltaTime`. A long frame, which is likely when the game resumes after a video, only makes the run coarser, because the last statement after the loop always writes the exact target.

That does rest on scaled time. If something set the time scale to zero while this popup is up, the count would stall on its current value. The delay helper probably runs on scaled time as well, in which case the close would stall with it, but that still has to be checked. The count only changes text, so the amount credited never depends on it.

The arithmetic deserves some care. Interpolating in float would lose whole coins above roughly sixteen million, so I convert to double before taking the difference and cast back to int for display. The double difference also avoids any integer overflow in the subtraction. Should an option ever pay less than the base, the same formula runs downwards and still ends on the right figure. The prefix and the number formatting move into one small helper used both at setup and during the count, so the two cannot drift apart.

Nothing outside the popup needs to change. The main window queue opens it by name, and the offline data code checks for it by the same name; neither touches the label. The new members are private, no serialized field is added, and the prefab therefore needs no new wiring. The coroutine runs on the popup itself, as the existing delayed close does, so it goes away with the window. `IEnumerator` needs `System.Collections`, which comes in as a using.

A play mode test should pin down that collecting 400 from a base of 200 leaves the label on the formatted 400 before the window closes, that collecting 200 never changes the text, and that values in between stay within the two ends. It should also confirm that the credited total rises by exactly the amount passed in, and that the close still comes after the same wait as today.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using CNBData;
 using CNBEventLgger;
 using CNBRoot;
@@ -63,6 +64,12 @@
         private Vector2 _showBonusMultiple;
         private int _showOriginCoinNum;
         private int _showMultipleCoinNum;
+
+        /// <summary>
+        /// Seconds the amount label takes to reach the collected amount. Keep it below the 0.5 s
+        /// wait in AfterClickCollectCoins, so the final number can be read before the window closes.
+        /// </summary>
+        private const float CountUpDuration = 0.4f;
 
         /// <summary>
         /// Placement name passed to the ad manager for this popup's video.
@@ -130,7 +137,7 @@
                 OnGetDoubleClick(_showMultipleCoinNum); 
             });
 
-            offlineCoins.text = "+ " + CNBDataMananger.Instance.NumberFormat(_showOriginCoinNum);
+            ShowCoinAmount(_showOriginCoinNum);
 
             var btnFlashAnimationPre = AssetUtils.GetView("Animation/BtnFlashAnimation");
             RectTransform rt = Instantiate(btnFlashAnimationPre, videoBtnContainer).GetComponent<RectTransform>();
@@ -209,10 +216,16 @@
         /// <summary>
         /// Plays the coin burst toward coinTarget, waits 0.5 s, sets AfterCloseAnim and calls
         /// Close(); the coins are credited inside that callback, so they arrive only as the window
-        /// closes.
+        /// closes. If the amount differs from the base amount on the label, the label runs to it
+        /// while the burst plays.
         /// </summary>
         void AfterClickCollectCoins(int coin)
         {
+            if (coin != _showOriginCoinNum)
+            {
+                StartCoroutine(CountUpCoins(_showOriginCoinNum, coin));
+            }
+
             CNBCoinAnimationUtil.BlastParticleEffect(coinTarget, () =>
             {
                 StartCoroutine(CNBCoroutineUtil.DelayAction(0.5f, () =>
@@ -233,6 +246,31 @@
                     Close();
                 }));
             });
+        }
+
+        void ShowCoinAmount(int amount)
+        {
+            offlineCoins.text = "+ " + CNBDataMananger.Instance.NumberFormat(amount);
+        }
+
+        /// <summary>
+        /// Runs the amount label from one value to another within CountUpDuration, e.g. from 200 to
+        /// 400 it shows 300 at half time. Only the text changes; no coins are credited here.
+        /// </summary>
+        IEnumerator CountUpCoins(int from, int to)
+        {
+            float elapsed = 0f;
+            while (elapsed < CountUpDuration)
+            {
+                // Calculated in double, since float drops single coins in large amounts.
+                double progress = elapsed / CountUpDuration;
+                ShowCoinAmount((int)(from + ((double)to - from) * progress));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // Ends on the exact amount, however long the last frame was.
+            ShowCoinAmount(to);
         }
 
         protected override void DestroyAction()
